The star chest panel does not stay tied to the chest it was opened for. It checks the level panel's elite and nightmare flags again on every refresh and on the claim click, so a flag change while it is open mixes records of different modes. An elite or nightmare chest without a chapter template can fail on a level template left from an earlier chest, or keep old rewards on screen. Each opening should settle its mode and rewards once. Level info refreshes should update only the button and tip, and a chest with no known rewards should show an empty grid.

The panel has one job, which is to present a single chest, yet the present code never settles which kind of chest that is. UpdateAward, SetInfo and the claim handler each ask UIFbLevelPanel.isElite and UIFbLevelPanel.isNightmare afresh. Those flags belong to another panel and describe what that panel is showing now, not what this one was opened for. As long as nobody touches them the answers agree. If they move between opening and a refresh, or between a refresh and a click, the answers diverge.

The id makes this worse, because curLevelID is a level id in normal mode and is passed to methods that take a chapter id in the other two. The number carries no mark of its meaning. Reading it under the wrong flag gives a well-formed lookup for an unrelated thing, so the result can be a plausible wrong state and not an obvious error.

Take a normal chest on level 102 that requires 30 stars, with 30 earned and nothing claimed. If isElite becomes true before the next level info update, the present UpdateAward asks for elite gift info and the elite star total for 102. Suppose that gives no gift info and a total of 0: the chest flips to CAN_NOT_GET although it is earned. With the mode held from opening, the same update reads the normal records, compares 30 with 30 and stays at CAN_GET.

The second weakness is in the condition that guards the reward part of SetInfo. Each call refreshes only one of levelInfo and chapterTempVO, so the other keeps whatever an earlier call put there. The guard has three alternatives, and the first two test levelInfo while requiring only that one of the flags is off. In elite mode isNightmare is normally false, so a leftover levelInfo is enough to pass, even when chapterTempVO is null.

A concrete sequence shows it. SetInfo runs for a normal level and leaves levelInfo set. The same panel object, which the panel manager probably reuses, then gets an elite chest whose chapter lookup returns null. The guard passes through its second alternative, the switch takes the chapter branch, and reading chapterTempVO.starGift1 throws a null reference. Without the leftover levelInfo the guard fails, nothing is drawn, and the grid keeps whatever it held before. With my approach both sequences end the same way: the normal template is dropped, no gift text is found, and the grid receives an empty list.

The third point is wasted work with the same cause. UpdateButtonState finishes by calling SetInfo with the values it has just read from the fields, so every level info update loads the template again, parses the gift text again and refills the grid. The claimed gifts and star totals can change the state, but they cannot change which chest this is or what it contains. Refilling is also the path by which a changed flag would swap the displayed rewards under the player.

So I split SetInfo along that line. It stores the requirement, the id, the award level and the two flags, then calls one step that shows a state and another that shows the rewards. The refresh calls only the first step. SetInfo keeps its signature and is still the place where a chest begins, so any code that calls it directly gets a complete setup and a fresh reading of the flags. The panel is opened with starNum, levelOrChapterID, awardLevel, awardState, the box number and isNormalWave, and that call needs no change.

I considered deriving the mode from the isNormalWave argument. It can separate normal from the rest, but it cannot tell elite from nightmare, so the flags would still be needed. Copying them in SetInfo is smaller and keeps their present meaning. It also keeps their precedence: elite is tested before nightmare in both the refresh and the claim, and the chapter lookup is told whether the chest is elite, so if both flags were ever on, elite would still win.

For the templates I assign both fields each time, one from its lookup and the other to null. After that, a non-null levelInfo means a normal chest and a non-null chapterTempVO means a chapter chest, and the tangled three-part condition is no longer needed. Correcting the condition alone would stop the exception, but it would leave a stale object in a field and an old set of rewards on screen, so it would treat only one symptom.

The three switch cases repeat the same choice between the two templates. Once the template is settled before the gift is picked, a small helper can take the three gift texts and return the one for the stored award level. It returns null for any other level. Today such a level leaves awardsvo null and the Split call throws; a template whose gift text is null does the same. Both now lead to the empty grid, which is a visible change and matches the rule for a chest with no known rewards.

An empty list is not a new kind of input for the grid. An empty gift text already splits into no entries with RemoveEmptyEntries, and the present code hands the resulting empty list to ShowAwards. I expect that call to clear the cells, but this is worth checking in the running panel. The parsing itself stays as it is, so "1,0,500|2,1001,3" still produces two rewards, and an entry with too few fields still throws.

The state step has to work from stored fields, because a refresh has no levelID parameter of its own. The red tip for a challenge chest therefore uses curLevelID, which SetInfo assigns from that same parameter beforehand. With 30 required and 24 earned it still shows 6 missing, and a later update to 27 shows 3, because the tip is recalculated on every refresh. Freezing the tip along with the rewards would be wrong, since it depends on the star total.

The claim handler follows the stored flags as well. Otherwise a normal chest could pass its refresh correctly and then send an elite request built from chapterTempVO when the button is pressed. The messages and their arguments stay the same for each mode. One limit remains: if the template is missing and the button is enabled, the claim still dereferences a null template, as it does now. Inventing an id for the server there would be a separate decision, so I leave it alone.

Tests should pin down four things. A flag changed after opening must affect neither the state source nor the claim message. A level info update must change the button and tip without another call to ShowAwards. An elite chest with no chapter template, opened after a normal one, must give an empty list and no exception. Finally, a new SetInfo must read the flags again, so that an elite chest opened after a normal one shows its own starGift1, starGift2 or starGift3 and claims with its chapter template's levelID.

@@ -1,10 +1,11 @@
 /*
  * Shows the rewards behind one star chest and a single action button. The button either claims the
  * reward or, for the third chest of a normal level above a fixed id, starts a challenge battle.
- * _OnOpen reads the open arguments, SetInfo fills the state, tip text and reward grid, and a level
- * info subscription calls UpdateAward to recompute the state from claimed gifts and current star
- * totals. The data source depends on the elite and nightmare flags on UIFbLevelPanel, read at each
- * call, and the button handler sends the claim or battle request and then closes the panel.
+ * _OnOpen reads the open arguments, SetInfo stores the chest and fills the state, tip text and
+ * reward grid, and a level info subscription calls UpdateAward to refresh only the state and tip
+ * from claimed gifts and current star totals. The data source depends on the elite and nightmare
+ * flags on UIFbLevelPanel, which SetInfo copies once so that the chest keeps its mode while open.
+ * The button handler sends the claim or battle request and then closes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
     BattleLevelInfoVO levelInfo;
     BattleChapterTemplateVO chapterTempVO;
+    // The level panel's flags as they were at the last SetInfo. The templates above and every later
+    // read follow these copies.
+    bool isElite;
+    bool isNightmare;
     int curRequireNum;
     int curLevelID;
     EmAwardLevel awardLevel;
@@ -134,12 +139,12 @@
     void UpdateAward(params object[] objs)
     {        
         // Claimed gift info and star totals come from elite, nightmare or normal records, chosen
-        // by the level panel's static flags.
-        if(UIFbLevelPanel.isElite)
+        // by the mode stored in SetInfo, because curLevelID only has a meaning within that mode.
+        if(isElite)
         {   EliteWaveGiftInfo eliteWaveGiftInfo = BattleFieldDataCenter.GetEliteWaveGiftInfo(curLevelID);
             UpdateButtonState(eliteWaveGiftInfo == null ? null : eliteWaveGiftInfo.giftInfoList, BattleFieldDataCenter.GetEliteStarTotalNumberByChapterID(curLevelID));
         }
-        else if(UIFbLevelPanel.isNightmare)
+        else if(isNightmare)
         {
             EliteWaveGiftInfo eliteWaveGiftInfo = BattleFieldDataCenter.GetNightmareWaveGiftInfo(curLevelID);
             UpdateButtonState(eliteWaveGiftInfo == null ? null : eliteWaveGiftInfo.giftInfoList, BattleFieldDataCenter.GetNightmareStarTotalNumberByChapterID(curLevelID));
@@ -183,9 +188,9 @@
             }
         }
 
-        // Calls SetInfo again with the stored values, so the tip and reward grid are rebuilt along
-        // with the new state.
-        SetInfo(this.curRequireNum, this.curLevelID, this.awardLevel, AwardState);
+        // The chest is still the one SetInfo stored, so only the button and tip follow the new
+        // state and the reward grid stays as it is.
+        ShowState(AwardState);
     }
 
     public void SetInfo(int requireNum, int levelID, EmAwardLevel level, EmAwardState state)
@@ -193,6 +198,18 @@
         curRequireNum = requireNum;
         curLevelID = levelID;
         awardLevel = level;
+        isElite = UIFbLevelPanel.isElite;
+        isNightmare = UIFbLevelPanel.isNightmare;
+
+        ShowState(state);
+        ShowRewards();
+    }
+
+    /// <summary>
+    /// Shows the button and tip for a state of the stored chest. The reward grid is not touched.
+    /// </summary>
+    void ShowState(EmAwardState state)
+    {
         AwardState = state;
 
         // 特殊处理的情况
@@ -203,7 +220,7 @@
             // needed, e.g. 30 required with 24 earned shows 6.
             if (state == 0)
             {
-                int totalStarNum = BattleFieldDataCenter.GetNormalStarTotalNumberByLevelID(levelID);
+                int totalStarNum = BattleFieldDataCenter.GetNormalStarTotalNumberByLevelID(curLevelID);
                 tipText.text = string.Format(StormLocalization.Get("FBStarBox_NotOpenTip"), curRequireNum - totalStarNum);
                 tipText.color = Color.red;
             }
@@ -221,57 +238,54 @@
         {
             tipText.text = string.Empty;
         }
-
-        // Elite and nightmare modes use chapter templates and normal mode uses level templates;
-        // each call refreshes only one of the two fields.
-        if (UIFbLevelPanel.isElite || UIFbLevelPanel.isNightmare)
-        {
-            chapterTempVO = BattleFieldDataCenter.GetBattleChapterTemplateVO( levelID, UIFbLevelPanel.isElite);
-        }
-        else
-        {
-            levelInfo = StaticDataCenter.GetBattleLevelInfoTemplate(levelID);
-        }
-
-        if (!UIFbLevelPanel.isElite && levelInfo != null
-            || !UIFbLevelPanel.isNightmare && levelInfo != null
-            || (UIFbLevelPanel.isElite || UIFbLevelPanel.isNightmare) && chapterTempVO != null)
-        {
-            string awardsvo = null;
-            switch ((StarAwardLevel)level)
-            {
-                case StarAwardLevel.Level1:
-                    if (UIFbLevelPanel.isElite || UIFbLevelPanel.isNightmare)
-                    {
-                        awardsvo = chapterTempVO.starGift1;
-                    }
-                    else
-                    {
-                        awardsvo = levelInfo.starGift1;
-                    }
-                    break;
-                case StarAwardLevel.Level2:
-                    if (UIFbLevelPanel.isElite || UIFbLevelPanel.isNightmare)
-                    {
-                        awardsvo = chapterTempVO.starGift2;
-                    }
-                    else
-                    {
-                        awardsvo = levelInfo.starGift2;
-                    }
-                    break;
-                case StarAwardLevel.Level3:
-                    if (UIFbLevelPanel.isElite || UIFbLevelPanel.isNightmare)
-                    {
-                        awardsvo = chapterTempVO.starGift3;
-                    }
-                    else
-                    {
-                        awardsvo = levelInfo.starGift3;
-                    }
-                    break;                
-            }
-
+    }
+
+    /// <summary>
+    /// Picks the gift text for the stored award level, or null when the level has none.
+    /// </summary>
+    string PickStarGift(string gift1, string gift2, string gift3)
+    {
+        switch ((StarAwardLevel)awardLevel)
+        {
+            case StarAwardLevel.Level1:
+                return gift1;
+            case StarAwardLevel.Level2:
+                return gift2;
+            case StarAwardLevel.Level3:
+                return gift3;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Loads the template of the stored chest and fills the reward grid from it.
+    /// </summary>
+    void ShowRewards()
+    {
+        // Elite and nightmare modes use chapter templates and normal mode uses level templates.
+        // The other field is cleared, so nothing is left over from a chest shown earlier.
+        bool isChapter = isElite || isNightmare;
+        chapterTempVO = isChapter ? BattleFieldDataCenter.GetBattleChapterTemplateVO(curLevelID, isElite) : null;
+        levelInfo = isChapter ? null : StaticDataCenter.GetBattleLevelInfoTemplate(curLevelID);
+
+        string awardsvo = null;
+        if (chapterTempVO != null)
+        {
+            awardsvo = PickStarGift(chapterTempVO.starGift1, chapterTempVO.starGift2, chapterTempVO.starGift3);
+        }
+        else if (levelInfo != null)
+        {
+            awardsvo = PickStarGift(levelInfo.starGift1, levelInfo.starGift2, levelInfo.starGift3);
+        }
+
+        if (awardsvo == null)
+        {
+            // No known rewards: show none instead of those of the previous chest.
+            awardGrid.ShowAwards(new List<RewardData>());
+        }
+        else
+        {
             // Rewards are separated by '|' and each one is "kind,id,count", so "1,0,500|2,1001,3"
             // gives two rewards. Each entry needs three integer fields, or parsing throws.
             string[] awardsArr = awardsvo.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
@@ -306,11 +320,11 @@
 
             // Claim ids come from the template loaded in SetInfo: the chapter template for elite
             // and nightmare, the level template for normal.
-            if (UIFbLevelPanel.isElite)
+            if (isElite)
             {
                 WarCGMessage.CG_EliteWar_getReward(chapterTempVO.levelID, (int)awardLevel, true);
             }
-            else if (UIFbLevelPanel.isNightmare)
+            else if (isNightmare)
             {
                 WarCGMessage.CG_HardWave_getReward(chapterTempVO.levelID, (int)awardLevel, true);
             }
